PM_PRO_TECH keeps the display name of a managing unit, a sub-unit or a project head, and the head's phone, after the code itself has been replaced by a different one. A record can then pair the new code with the previous unit's name or the previous person's phone, and that mismatch travels on in messages. Once an existing code is replaced, its old name and phone should read as null until assigned again, even if they were assigned just before the code. Reassigning the same code, or filling a new record in any order, must keep them.

The setters of TECHLUCODE, TECHLUCODECHILD and TECHUSERHEAD each do one thing today: they store the value in their own field. The class comment says as much, that no mapped property has a link to any other, and the comment above `_TECHLUCODE` spells out the consequence, that changing the code leaves the name as it was until a caller assigns it again. So the staleness is not an accident of some unusual path. It is what happens on every replacement of a code.

That is wrong for these three because the companions describe the code. Take a record with TECHLUCODE "A01" and TECHLUCODE_Name "Planning". Assigning "B02" under the present setter gives code "B02" with the name still "Planning", a pair that was never true. With the new setter the same assignment gives "B02" and a null name. A null says honestly that nobody has supplied the name yet, while the old text looks valid and gives a reader no way to doubt it.

The project head is the worse case, since two values hang on it. With TECHUSERHEAD "1001", TECHUSERHEAD_Name "Head One" and TECHUSERHEAD_Tel "2001", assigning "1002" leaves both the name and the phone of 1001 in place today. One synchronisation routine copies TECHUSERHEAD into a creator id and TECHUSERHEAD_Tel into a manager field of the same outgoing record, so a stale phone can end up beside somebody else's id. It already turns a null phone into an empty string, and another routine does the same for a null TECHUSERHEAD_Name, so these consumers accept the value I want to leave behind.

I want the reset in the code setters, because that is the one point every replacement through the property passes. Asking each caller to clear the companions would spread the rule over every place that assigns a code, and one omission would bring the mismatch back. Looking up the new name inside the entity would need organization or user data, which the setters do not use. Remembering which code a name was assigned for would be more exact, but it needs extra state in an object that is serialized, and I don't want to alter its shape for this.

The condition matters as much as the reset. I clear only when the current code is not null and differs from the incoming value. On a new instance the code is null, so a caller or deserializer that sets TECHLUCODE_Name first and TECHLUCODE second still ends up with both. Without the null check that order would silently lose the name. Assigning "A01" over "A01" changes nothing either, so code that writes a whole record back without altering the code keeps its names.

Some edges follow from that condition. Setting a code from "A01" to null also drops the name, which is right, as there is no longer anything for it to describe. The comparison is the ordinary string one, so "a01" over "A01" counts as a different code. An empty string is a non-null code, so moving from empty to "B02" clears the name too. The one order that behaves less kindly is assigning the new name first and the new code second on a record that already has another code: the fresh name is lost. I accept that, because the setter cannot tell a fresh name from a stale one, but callers that update existing records in that order probably deserve a check.

Nothing stored moves with this. The code is still assigned exactly as given, and the companions are Transient, so they have no column. The class comment does need to change, as its claim that no property links to another stops being true, and so does the remark above `_TECHLUCODE`. I keep the condition written out in each setter, in plain field access like the rest of the class, since three short checks don't justify a helper that takes persistent fields by reference.

A test should pin down, for each of the three codes, that a different value nulls the companions, that the same value keeps them, that null clears them, and that a name set before the first code survives. For TECHUSERHEAD it should assert the name and the phone separately. It is also worth asserting that replacing TECHLUCODE leaves TECHLUCODECHILD and its name alone, so that the reset stays within its own pair.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the PM_PRO_TECH table to an object for the Telerik OpenAccess ORM and implements
- * IEntity. Every mapped property is a plain accessor over its own private field, with no
- * validation, conversion or link to any other property, so each value holds exactly what was last
- * assigned or loaded. Every Column declares IsNullable=true, and value-type columns use
+ * IEntity. Every mapped property reads and writes its own private field, with no validation or
+ * conversion, so each value holds exactly what was last assigned or loaded. The only links between
+ * properties are in the setters of TECHLUCODE, TECHLUCODECHILD and TECHUSERHEAD: replacing an
+ * existing code with a different value resets its Transient companions to null, because they
+ * describe the previous code. Every Column declares IsNullable=true, and value-type columns use
  * Nullable<T>, so a database NULL arrives as null rather than 0 or a default date. Properties
  * marked Transient have no column but still travel in data contract messages, while the trailing
  * private fields carry no attributes of their own.
@@ -115,7 +117,8 @@
         }
         /// <summary>
         /// TECHLUCODE is the persisted code. TECHLUCODE_Name below is not derived from it, so
-        /// changing the code leaves the name as it was until a caller assigns it again.
+        /// replacing the code with a different one resets the name to null until a caller assigns
+        /// it again.
         /// </summary>
         private string _TECHLUCODE;
         /// <summary>
@@ -126,7 +129,17 @@
         public string TECHLUCODE
         {
             get { return _TECHLUCODE; }
-            set { _TECHLUCODE = value; }
+            // The name describes the code it was assigned for, so replacing an existing code with
+            // a different one drops it. The first assignment keeps a name that was set before the
+            // code, which lets a new instance be filled in any order.
+            set
+            {
+                if (_TECHLUCODE != null && _TECHLUCODE != value)
+                {
+                    _TECHLUCODE_Name = null;
+                }
+                _TECHLUCODE = value;
+            }
         }
         /// <summary>
         ///   主管部门
@@ -155,7 +168,15 @@
         public string TECHLUCODECHILD
         {
             get { return _TECHLUCODECHILD; }
-            set { _TECHLUCODECHILD = value; }
+            // Same rule as TECHLUCODE: a different code drops the name of the previous one.
+            set
+            {
+                if (_TECHLUCODECHILD != null && _TECHLUCODECHILD != value)
+                {
+                    _TECHLUCODECHILD_Name = null;
+                }
+                _TECHLUCODECHILD = value;
+            }
         }
         /// <summary>
         ///   科室
@@ -525,7 +546,17 @@
         public string TECHUSERHEAD
         {
             get { return _TECHUSERHEAD; }
-            set { _TECHUSERHEAD = value; }
+            // Same rule as TECHLUCODE, but two companions describe the head: both the name and the
+            // phone of the previous head are dropped.
+            set
+            {
+                if (_TECHUSERHEAD != null && _TECHUSERHEAD != value)
+                {
+                    _TECHUSERHEAD_Name = null;
+                    _TECHUSERHEAD_Tel = null;
+                }
+                _TECHUSERHEAD = value;
+            }
         }
         /// <summary>
         ///   负责人姓名
